A run of the CLI through the client can wait forever. Cancellation is the only way to stop a child that never exits or keeps its pipes open, and some callers, such as the support-chat renew call, pass no token at all, so a hung telvalor.exe leaves the UI waiting indefinitely. The client should accept an optional time limit for its runs. When a run exceeds it, the process tree should be stopped and the caller should get an ordinary failed result that says the run timed out, not an exception. Clients built the current way must behave exactly as before.

Today RunAsync starts the process, writes stdin if given, and then drains stdout and stderr concurrently. It races the drains against a task that completes when the caller's token fires, and once the reads finish it awaits the process exit through WaitForExitAsync. The only thing that can cut a run short is the caller's CancellationToken. When that token fires, a registration calls KillTree, the drains are observed, and an OperationCanceledException is thrown. When the token is default, which is what callers get if they just write `RunAsync(new[] { "support-chat", "renew" })`, `Cancelled` returns a task that never completes. The await then rests entirely on the child closing its pipes and exiting.

That is the gap. A telvalor.exe that hangs on a network call, or a descendant that inherits the pipes and never exits, blocks the awaiting code for as long as the app runs. Callers could each build their own CancellationTokenSource with CancelAfter, but then every call site has to do it. A timeout would also come back as an exception, which callers that only look at `r.Ok`, `r.StdOut` and `r.StdErr` do not expect. The program's callers treat a failed run as data: they parse StdOut when Ok, and otherwise take the last meaningful line of StdErr as the reason. A timeout fits that model best as a failed result, the same way a failed start already becomes exit code -1 with the message in StdErr.

So I want the limit to belong to the client. I'll add a second constructor taking the exe path and a TimeSpan. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so every client built today has no limit and behaves as it does now. ITorvavoClient is untouched, because the timeout lives in construction and not in the RunAsync signature. Changing the RunAsync signature would break the interface implementation anyway. The new constructor rejects zero, negative and over-large spans, apart from the infinite sentinel. CancellationTokenSource.CancelAfter throws for anything above int.MaxValue milliseconds, and a zero timeout would kill every run, so it is better to fail at construction than halfway through a run.

Inside RunAsync I create a linked CancellationTokenSource over the caller's token and call CancelAfter with the timeout when it is finite. The resulting run token then stands in for `ct` in the three places that react to cancellation: the KillTree registration, the race in `Cancelled`, and the token passed to WaitForExitAsync. That reuses the whole kill-and-observe machinery the file already has. A timeout kills the process tree through taskkill with the Kill() fallback, exactly as a user cancellation does. I also don't need a separate timer or a Task.Delay in the race. A Task.Delay would be the other obvious route, but it would have to be cancelled and observed as well, and it would not drive KillTree by itself.

The two causes still have to be told apart, because they must end differently. After the race, if the run token is cancelled, the tree is killed and the drains are observed as today. Then, if the caller's own token is cancelled, OperationCanceledException(ct) is thrown exactly as before. Otherwise the cancellation came from the timer, and the run ends as a timed-out result. When both fire, the caller's cancellation wins, which is right: someone who asked to cancel should get the cancellation, not a result.

There is a second window, after the reads have completed but before the exit is recorded. Today a cancellation there surfaces as the TaskCanceledException from WaitForExitAsync's TaskCompletionSource. I keep that by catching OperationCanceledException only when the caller's token is not cancelled, so user cancellation still propagates unchanged and only the timeout case is caught. In that branch I call KillTree again. The registration probably has already started on the timer thread, but callbacks run in reverse order of registration, and KillTree is harmless on an exited process because it returns early on HasExited. The trailing `ct.ThrowIfCancellationRequested()` after the using blocks stays, so a late user cancellation after a successful run still throws as it does now.

The timed-out result is built by a small helper. It sets a new public `TimedOut` field on TorvavoResult and sets ExitCode to -1, so `Ok` is false. StdOut and StdErr keep whatever the drains had fully read, checked through TaskStatus.RanToCompletion so I never block on or rethrow from an unfinished or faulted read. StdErr then ends with a line saying the run did not finish within the limit and was stopped. It is the last line so that code picking the last meaningful line of StdErr reports the timeout and not some earlier progress chatter. If captured stderr lacks a trailing newline, one is inserted first so the two don't run together.

For the time in the message I use TimeSpan's "c" format, which is culture-independent. That matters in a UI that otherwise shows right-to-left localized text, because a double's TotalSeconds would format with the current culture's decimal separator.

In practice the two timeout windows differ in what output they keep. When the timeout fires during the drains, the reads are almost always still pending at the moment the helper runs, so StdOut is "" and StdErr holds only the timeout line. When it fires while waiting for the exit, the pipes have already closed, so the full output is kept. That is useful when a child prints its JSON and then lingers.

Take a client built with a 30-second timeout whose child prints nothing and never exits. Under the present lines, a call without a token never returns. Under the new lines, after about 30 seconds the tree is killed and the call returns ExitCode -1, TimedOut true, Ok false, StdOut "", and StdErr "telvalor did not finish within 00:00:30 and was stopped.". The same child with the one-argument constructor still never returns, as today, and a caller who cancels its own token still gets OperationCanceledException in both cases.

Edge cases I checked. With no timeout and a default caller token, the linked source is now cancelable, so `Cancelled` registers a callback where it previously returned early. That callback is disposed as soon as the race is decided and the source is disposed with the using, so nothing leaks per run. The failed-start path returns before any of this, so the existing test with a nonexistent executable still sees -1 and a non-empty StdErr, and TimedOut stays false. Start is not affected: it hands back a handle that the caller polls and kills itself, and I say so in the constructor's doc comment so nobody expects the limit to apply there.

Comments need mending where they now speak of the caller's token alone. That covers the class summary, the RunAsync summary, the block comment about cancellation and the race comment. They should say that the run token fires on cancellation or timeout.

Tests should pin down several things. The one-argument constructor never times out. A construction with a zero or negative TimeSpan throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted. A child that sleeps past a short limit yields ExitCode -1, TimedOut true and a StdErr whose last line is the timeout message. A caller token cancelled before the limit still throws OperationCanceledException rather than returning a timed-out result. A fast command under a generous limit comes back exactly as it does without one.

@@ -14,19 +14,38 @@
         public bool Ok => ExitCode == 0;
         public string StdOut = "";
         public string StdErr = "";
+        /// <summary>
+        /// True when the run was stopped because it exceeded the client's timeout. ExitCode is
+        /// then -1 and the last line of StdErr says so.
+        /// </summary>
+        public bool TimedOut;
     }
 
     /// <summary>
     /// Runs the telvalor executable hidden, with UTF-8 stdout/stderr. A token is passed as
-    /// UTF-8 on stdin, never on the command line.
+    /// UTF-8 on stdin, never on the command line. A client can be given a time limit for its
+    /// runs; a run that exceeds it is stopped and reported as a failed result.
     /// </summary>
     public class TorvavoClient : ITorvavoClient
     {
         readonly string _exePath;
-
-        public TorvavoClient(string exePath)
-        {
+        readonly TimeSpan _timeout;
+
+        public TorvavoClient(string exePath) : this(exePath, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A client whose RunAsync stops any run that takes longer than `timeout`. Pass
+        /// Timeout.InfiniteTimeSpan for no limit. Start is not affected.
+        /// </summary>
+        public TorvavoClient(string exePath, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             _exePath = exePath;
+            _timeout = timeout;
         }
 
         /// <summary>Path of the executable next to this application.</summary>
@@ -45,7 +64,9 @@
 
         /// <summary>
         /// Runs the CLI with the given args. `stdin` is written as UTF-8 to the process's stdin;
-        /// pass null for commands that take no input.
+        /// pass null for commands that take no input. If the client has a timeout and the run
+        /// exceeds it, the process tree is killed and a result with TimedOut set and exit code -1
+        /// is returned; cancelling `ct` still throws OperationCanceledException.
         /// </summary>
         public async Task<TorvavoResult> RunAsync(string[] args, string stdin = null, CancellationToken ct = default)
         {
@@ -85,33 +106,52 @@
                 }
 
                 // Drain both pipes concurrently so a full pipe buffer cannot stall the child.
-                // On cancellation: kill the process tree, observe the drains, then throw.
-                using (var killOnCancel = ct.Register(() => KillTree(p)))
+                // The run token fires on the caller's cancellation or when the client's timeout
+                // elapses: kill the process tree, observe the drains, then throw or report the
+                // timeout.
+                using (var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
-                    var outTask = p.StandardOutput.ReadToEndAsync();
-                    var errTask = p.StandardError.ReadToEndAsync();
-                    var reads = Task.WhenAll(outTask, errTask);
-                    // The drains race cancellation, so a child that hangs with open pipes cannot
-                    // block the caller once the token fires.
-                    await Task.WhenAny(reads, Cancelled(ct, out var raceOnCancel)).ConfigureAwait(false);
-                    // Released once the race is decided, so a long-lived token keeps no callback per run.
-                    raceOnCancel.Dispose();
-
-                    if (ct.IsCancellationRequested)
+                    if (_timeout != Timeout.InfiniteTimeSpan) runCts.CancelAfter(_timeout);
+                    var run = runCts.Token;
+                    using (var killOnRun = run.Register(() => KillTree(p)))
                     {
-                        KillTree(p);
-                        // The drain tasks are abandoned here, so their faults are observed to keep
-                        // them from becoming unobserved task exceptions.
-                        Observe(outTask);
-                        Observe(errTask);
-                        throw new OperationCanceledException(ct);
+                        var outTask = p.StandardOutput.ReadToEndAsync();
+                        var errTask = p.StandardError.ReadToEndAsync();
+                        var reads = Task.WhenAll(outTask, errTask);
+                        // The drains race the run token, so a child that hangs with open pipes
+                        // cannot block the caller once the token fires.
+                        await Task.WhenAny(reads, Cancelled(run, out var raceOnRun)).ConfigureAwait(false);
+                        // Released once the race is decided, so a long-lived token keeps no callback per run.
+                        raceOnRun.Dispose();
+
+                        bool timedOut = false;
+                        if (run.IsCancellationRequested)
+                        {
+                            KillTree(p);
+                            // The drain tasks are abandoned here, so their faults are observed to keep
+                            // them from becoming unobserved task exceptions.
+                            Observe(outTask);
+                            Observe(errTask);
+                            if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+                            timedOut = true;
+                        }
+                        else
+                        {
+                            await reads.ConfigureAwait(false);
+                            // Pipes can close before the exit is recorded, so the exit is awaited after
+                            // the reads.
+                            try { await WaitForExitAsync(p, run).ConfigureAwait(false); }
+                            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                            {
+                                // Only the timeout is handled here; the caller's cancellation propagates.
+                                KillTree(p);
+                                timedOut = true;
+                            }
+                        }
+                        if (timedOut) return TimedOutResult(res, outTask, errTask);
+                        res.StdOut = outTask.Result ?? "";
+                        res.StdErr = errTask.Result ?? "";
                     }
-                    await reads.ConfigureAwait(false);
-                    // Pipes can close before the exit is recorded, so the exit is awaited after
-                    // the reads.
-                    await WaitForExitAsync(p, ct).ConfigureAwait(false);
-                    res.StdOut = outTask.Result ?? "";
-                    res.StdErr = errTask.Result ?? "";
                 }
                 ct.ThrowIfCancellationRequested();
 
@@ -216,6 +256,19 @@
             t.ContinueWith(x => { var _ = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        // The result of a run stopped by the client's timeout: exit code -1 as for a failed start,
+        // whatever output was fully read before the kill, and a closing line in StdErr.
+        private TorvavoResult TimedOutResult(TorvavoResult res, Task<string> outTask, Task<string> errTask)
+        {
+            res.TimedOut = true;
+            res.ExitCode = -1;
+            res.StdOut = outTask.Status == TaskStatus.RanToCompletion ? outTask.Result ?? "" : "";
+            string err = errTask.Status == TaskStatus.RanToCompletion ? errTask.Result ?? "" : "";
+            if (err.Length > 0 && !err.EndsWith("\n")) err += Environment.NewLine;
+            res.StdErr = err + "telvalor did not finish within " + _timeout.ToString("c") + " and was stopped.";
+            return res;
+        }
+
         // The cancellation signal as a task, so the drains can be raced against it.
         private static Task Cancelled(CancellationToken ct, out CancellationTokenRegistration registration)
         {
